AppContextManager reports an operating system code and a device type code, and login and sign-up send both to the service. Both codes can only ever describe the device the process is running on, so nothing outside a real phone or tablet can ask what an Android phone would report, and a wrong code would go unnoticed until it reached the service. Make it possible to create the manager for a stated platform and idiom, and have both codes describe that device. Creating it without arguments must keep describing the running device, read at the moment of each call.

AppOs and AppDeviceType each switch directly on a static property of Xamarin.Forms: Device.RuntimePlatform for the operating system, Device.Idiom for the device type. The class has no constructor of its own and holds no state, so there is no way to tell an instance what device it should speak for. Whatever the process happens to run on is the only possible input, and that input belongs to the whole process rather than to the object.

That matters because these two values leave the app. The login screen sends both together with the source code, and the sign-up screen sends both under its own keys, so a mistake in either switch would be recorded on the service side rather than show up on a page. The test project already creates the manager with an empty argument list, but such an instance can only look at the test host. There, the platform property probably fails because Xamarin.Forms has not been started, and the idiom probably has no useful value.

The cause is narrow: reading the device and translating the reading into a code happen in one expression. The translation is what deserves checking, and it needs nothing from the platform beyond one string and one TargetIdiom value. If the object owns the source of those two readings, the translations can stay where they are and simply ask a different source.

So I give the class two public constructors. The one without parameters describes the running device, and it has to be declared explicitly, because C# stops supplying a default constructor as soon as another one exists. It also has to stay public: the assembly registers the type through the Dependency attribute, and the dependency service creates registered types without arguments. The second takes a platform name and an idiom and describes exactly that device. Both pass through a private constructor that stores two readers.

I store functions rather than plain values on purpose. Two simple fields filled from Device in the parameterless constructor would be shorter, but they would move the readings from the time of the call to the time of construction. If the manager is created before Xamarin.Forms has finished starting, that could freeze a wrong idiom or throw from the constructor, where today merely creating the object touches neither property. With readers, construction still touches nothing, and each call to AppOs or AppDeviceType takes a fresh reading as it does now.

There are other ways I could go. Replacing the platform services behind Xamarin.Forms in a test would leave this class alone, but that state is shared by the whole process, so two tests wanting different devices would interfere with each other. Static helpers that take the platform or idiom as a parameter would make the translation callable, yet an IAppContextManager handed to a screen or view model would still report the host. A constructor gives a complete manager that can be put wherever the interface is expected, and the interface itself does not have to grow.

Take an Android phone. Today, on such a phone, Device.RuntimePlatform equals Device.Android and Device.Idiom is TargetIdiom.Phone, so AppOs returns (short)UserEnumerations.OperatingSystem.Android and AppDeviceType returns (short)UserEnumerations.DeviceType.Phone. With the new constructors, new AppContextManager() on that phone gives the same two codes, because its readers return those same properties. And new AppContextManager(Device.Android, TargetIdiom.Phone) gives the same pair on any machine, without consulting Device.RuntimePlatform or Device.Idiom at all.

The difference shows when the host is something else. Suppose the process runs on a tablet, where Device.Idiom is TargetIdiom.Tablet. At present AppDeviceType switches on Tablet, and no instance can be made to reach the Phone case. Afterwards, an instance built for Device.Android and TargetIdiom.Phone switches on Phone and returns the Phone code, while an instance built without arguments next to it still switches on Tablet. The two do not affect each other, since each holds its own readers.

A few edges are worth settling. The platform name is compared by the switch as an ordinary string, so callers should pass the Device constants, and the parameter description says so. A null name is harmless, since a switch on a null string matches no constant case; I therefore add no check that would reject it. The given pair is also not tested for plausibility: a combination no real device has is still translated, each half on its own. Overload choice is unambiguous, because a lambda converts neither to string nor to TargetIdiom.

The comments need to follow, since both summaries say the code comes from the platform, which is only true for an instance built without arguments. Tests should pin down the code for every platform and idiom the switches know, plus one value they do not know, each through the two-argument constructor. They should also check that two managers built for different devices keep their own answers. One more check should create the manager without arguments and confirm that construction succeeds before Xamarin.Forms is started, which protects the late reading. The enumeration members, and so the numbers sent to the service, stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Alvoro.Common.Enumerations;
 using Alvoro.Interfaces;
 using GarveRen.Managers;
@@ -9,9 +10,47 @@
 {
     /// <summary>
     /// What this app is: its names, texts, links and the codes it reports to the service.
+    /// The operating system and device type codes describe the running device,
+    /// unless another device is stated when the manager is created.
     /// </summary>
     public class AppContextManager : IAppContextManager
     {
+        // Asked on every call and never at construction, as the platform may not be started by then.
+        private readonly Func<string> _readRuntimePlatform;
+        private readonly Func<TargetIdiom> _readIdiom;
+
+        /// <summary>
+        /// Describes the device the app is running on.
+        /// The dependency service creates the manager this way.
+        /// </summary>
+        public AppContextManager()
+            : this(() => Device.RuntimePlatform, () => Device.Idiom)
+        {
+        }
+
+        /// <summary>
+        /// Describes the stated device, whatever the process is running on.
+        /// </summary>
+        /// <param name="runtimePlatform">
+        /// Platform name as Device.RuntimePlatform gives it, for example Device.Android.
+        /// </param>
+        /// <param name="idiom">
+        /// Idiom as Device.Idiom gives it, for example TargetIdiom.Phone.
+        /// </param>
+        public AppContextManager(string runtimePlatform, TargetIdiom idiom)
+            : this(() => runtimePlatform, () => idiom)
+        {
+        }
+
+        /// <summary>
+        /// Takes the platform name and the idiom from the given readers.
+        /// </summary>
+        private AppContextManager(Func<string> readRuntimePlatform, Func<TargetIdiom> readIdiom)
+        {
+            _readRuntimePlatform = readRuntimePlatform;
+            _readIdiom = readIdiom;
+        }
+
         /// <summary>
         /// Image shown beside the aircraft entry of the menu.
         /// </summary>
@@ -33,11 +72,12 @@
         public string AppCopyright() => "Copyright © GarveRen";
 
         /// <summary>
-        /// Device type code (UserEnumerations.DeviceType) taken from the idiom the platform reports.
+        /// Device type code (UserEnumerations.DeviceType) taken from the idiom of the described device:
+        /// the one stated at construction, otherwise the one the platform reports now.
         /// </summary>
         public short AppDeviceType()
         {
-            switch (Device.Idiom)
+            switch (_readIdiom())
             {
                 case TargetIdiom.Phone:
                     return (short)UserEnumerations.DeviceType.Phone;
@@ -51,11 +91,12 @@
         }
 
         /// <summary>
-        /// Operating system code (UserEnumerations.OperatingSystem) taken from the platform.
+        /// Operating system code (UserEnumerations.OperatingSystem) taken from the platform of the
+        /// described device: the one stated at construction, otherwise the one the app runs on.
         /// </summary>
         public short AppOs()
         {
-            switch (Device.RuntimePlatform)
+            switch (_readRuntimePlatform())
             {
                 case Device.Android:
                     return (short)UserEnumerations.OperatingSystem.Android;
